Once a page shows the back or refresh button, the footer hides its navigation buttons. When that page later hides the last of those two buttons, nothing brings navigation back, so the user is left with an empty bar unless the page also remembers to turn navigation on.

Let a page opt in to having navigation return by itself whenever neither back nor refresh is showing, including when it opts in while the footer is already empty. Pages that do not opt in must behave exactly as today, and a page must still be able to hide navigation explicitly.

The footer has three visibility flags. The fields show the starting state: navigation is true, back and refresh are false. The setters for BackButtonAvailable and ShowRefresh have the same shape. When the value really changes and the new value is true, they set ShowNavigation to false if it was on. When the new value is false they do nothing beyond storing it. So the link runs one way: a button can push navigation out, but its departure never lets navigation back in.

Take a fresh footer and set BackButtonAvailable to true, then to false. After the first assignment back is true and navigation is false. After the second, back is false, refresh is false and navigation is still false, so all three flags are off and the bar has nothing to offer. The same happens with ShowRefresh. Today the only cure is for each page to follow up with its own ShowNavigation assignment, which is easy to forget because showing the button needed no such second step.

I could make the two setters always restore navigation, but that changes what existing pages get. The community page controller assigns BackButtonAvailable from its own back state, and the task page controller switches refresh and back off, switches refresh on and also sets ShowNavigation to false. Either may rely on an empty footer at some moment, and I would have to check each one before changing the default. So I want a switch on the view model, RestoreNavigationWhenEmpty, that starts off. With it off, the new branch in each setter returns before touching anything, and the flags end up as they do now.

The rule itself belongs in one small method, because both setters need the same answer: is the option on, and are both buttons gone? Writing it out in each setter would mean two conditions, each naming the other button, that could drift apart. With the method, the false branch of each setter is a single call, and the true branch stays as it is. With the option on, the earlier sequence now ends with back false, refresh false and navigation true. If refresh is also showing when back is switched off, the method sees ShowRefresh still true and leaves navigation hidden until refresh goes too.

Turning the option on should also apply the rule at once. Otherwise the result depends on whether a page sets it before or after hiding its button, and a page that gets the order wrong keeps the empty bar it was trying to avoid. Turning the option off does nothing to the flags; it only stops later restores.

Re-entrance needs a look, since the setters call one another. The ShowNavigation setter probably clears back and refresh when it turns on, which leads into the new branch while navigation is already true. The method asks for navigation only when it is false, so that path ends there. In the other direction, when the method itself turns navigation on, both buttons are already false, so there should be nothing left to clear.

Two limits deserve a mention. An explicit ShowNavigation = false with no button showing still empties the footer, even with the option on, because the rule runs only when a button is hidden or the option is enabled. That keeps the page in charge. Also, a page that swaps back for refresh by hiding back first will have navigation on for a moment between the two assignments; showing refresh before hiding back avoids that. If one footer instance is shared between pages, the option stays on for the next page, which still has to be checked before a page adopts it.

Tests should pin the default first: with the option off, back on then off leaves navigation false. With it on, the same steps give true, and the same goes for refresh. With both buttons on, hiding one keeps navigation false and hiding the second makes it true. Enabling the option on an already empty footer gives true straight away, and an explicit hide afterwards sticks.

@@ -34,11 +34,31 @@
 		bool _backButtonAvailable;
 		bool _showRefresh;
 		bool _showNavigation = true;
+		bool _restoreNavigationWhenEmpty;
 
 		public FlowDirection FlowDirection
 		{
 			get => _flowDirection;
 			set => SetProperty(ref _flowDirection, value);
+		}
+
+		/// <summary>
+		/// Off by default, so hiding the last of back and refresh leaves the footer empty until the
+		/// page sets ShowNavigation itself. When on, navigation returns in that case, and turning
+		/// it on while the footer is already empty brings navigation back at once. An explicit
+		/// ShowNavigation = false is still respected.
+		/// </summary>
+		public bool RestoreNavigationWhenEmpty
+		{
+			get => _restoreNavigationWhenEmpty;
+			set
+			{
+				if (SetProperty(ref _restoreNavigationWhenEmpty, value))
+				{
+					if (value)
+						ShowNavigationIfEmpty();
+				}
+			}
 		}
 
 		public bool ShowNavigation
@@ -76,6 +96,10 @@
 						if (ShowNavigation)
 							ShowNavigation = false;
 					}
+					else
+					{
+						ShowNavigationIfEmpty();
+					}
 				}
 			}
 		}
@@ -91,6 +115,10 @@
 					{
 						if (ShowNavigation)
 							ShowNavigation = false;
+					}
+					else
+					{
+						ShowNavigationIfEmpty();
 					}
 				}
 			}
@@ -203,6 +231,21 @@
 			Page.ShowAlert(view);
 		}
 
+		void ShowNavigationIfEmpty()
+		{
+			if (!RestoreNavigationWhenEmpty)
+				return;
+
+			// While either button is still showing, the footer is not empty.
+			if (BackButtonAvailable || ShowRefresh)
+				return;
+
+			// When the ShowNavigation setter hides the buttons, navigation is already on here, so
+			// nothing more happens.
+			if (!ShowNavigation)
+				ShowNavigation = true;
+		}
+
 		void BackAction()
 		{
 			_messagingService.Send(new AppActionMessage(AppAction.BackButton));
